While streaming is over the performance warning level, every single read formats and logs its own warning, so a stream that is already struggling gets extra work on each read and the log fills with near-identical entries. Keep the first warning immediate and its wording intact, but limit repeats during sustained overload, with later warnings saying how many slow reads went unlogged.

The read path compares durationEstimatePercentage with PerformanceWarningLevel, and whenever the estimate is above 50.0 it builds a string and calls LogWarningMessage before returning. Nothing remembers that the same warning has just been given. Overload is rarely a single bad read, so the cost lands on read after read, at exactly the moment when the stream has the least time to spare. How expensive LogWarningMessage is I still have to check, but it probably ends in some form of I/O, and the formatting and boxing of the double are wasted work in any case once the condition is known.

I want the common overloaded read to do almost nothing: a check of a Stopwatch and an increment. Logging only when the estimate crosses the level would be simpler, but an estimate hovering around 50.0 would cross it constantly and bring the flood back, while a long overload would leave one entry and then silence. A minimum interval between warnings handles both. I choose five seconds, which keeps a sustained problem visible without paying for it on each read. Raising PerformanceWarningLevel is not an answer, since it would hide real overload.

Take an estimate of 62.5 on three reads, at zero, one and six seconds. Today that gives three entries, each reading "Streaming performance is dangerously high: 62.5". With the interval, the first read logs that same text, the second only raises m_unloggedSlowReads to 1, and the third logs the text followed by " (slow reads not logged since the last warning: 1)". An estimate of 50.0 logs nothing before or after, because the comparison stays strictly greater-than. Anyone matching log entries on the whole message rather than its beginning would notice the suffix.

The stopwatch starts out stopped, and IsRunning distinguishes "never warned" from "warned just now", so the very first slow read is always reported at once. I restart it and clear the count only after LogWarningMessage returns, so if that call throws, the next slow read tries again instead of being held back. Two limits are acceptable to me. Slow reads counted at the end of an overload stay unreported until another slow read comes along after the interval, and the suffix wording remains true however late that is. The fields are also unsynchronised; reads probably come from one thread at a time, and if they ever overlap the worst outcome is an extra warning or a slightly wrong count.

The summary on PerformanceWarningLevel says that 62.5 warns, which no longer holds for every read, so it has to describe the interval as well. A test with a fake listener should pin down that the first slow read warns with the unchanged text, that an immediate second one does not, that a slow read after the interval carries the right count, and that 50.0 never counts as slow.

@@ -26,10 +26,22 @@
         private readonly uint m_processId;
 
         /// <summary>
-        /// Read logs a warning when the listener's duration estimate exceeds this percentage; for
-        /// example 62.5 warns and 50.0 does not.
+        /// Read treats a duration estimate above this percentage as slow; for example 62.5 is slow
+        /// and 50.0 is not. Slow reads are logged at most once per PerformanceWarningIntervalMs.
         /// </summary>
         private const double PerformanceWarningLevel = 50.0;
+        /// <summary>
+        /// Minimum time between two performance warnings, in milliseconds.
+        /// </summary>
+        private const long PerformanceWarningIntervalMs = 5000;
+        /// <summary>
+        /// Time since the last performance warning; not running until the first one is logged.
+        /// </summary>
+        private readonly Stopwatch m_sinceLastWarning = new Stopwatch();
+        /// <summary>
+        /// Slow reads that were counted instead of logged since the last performance warning.
+        /// </summary>
+        private long m_unloggedSlowReads = 0;
         /// <summary>
         /// Raised by SetDetectionData and cleared only by DestroyMethod, so detection data stays
         /// readable across several GetDetectionData calls until the stream is destroyed.
@@ -93,11 +105,32 @@
 
                 if (durationEstimatePercentage > PerformanceWarningLevel)
                 {
-                    AudioServiceLogger.Instance.LogWarningMessage(
-                        string.Format(
+                    // Formatting and logging on every slow read would slow the stream further, so
+                    // repeats within the interval are only counted.
+                    if (m_sinceLastWarning.IsRunning
+                        && m_sinceLastWarning.ElapsedMilliseconds < PerformanceWarningIntervalMs)
+                    {
+                        m_unloggedSlowReads++;
+                    }
+                    else
+                    {
+                        string message = string.Format(
                             "Streaming performance is dangerously high: {0}",
-                            durationEstimatePercentage),
-                        ServiceLogComponentsMask.AudioService);
+                            durationEstimatePercentage);
+
+                        if (m_unloggedSlowReads > 0)
+                        {
+                            message += string.Format(
+                                " (slow reads not logged since the last warning: {0})",
+                                m_unloggedSlowReads);
+                        }
+
+                        AudioServiceLogger.Instance.LogWarningMessage(
+                            message,
+                            ServiceLogComponentsMask.AudioService);
+                        m_sinceLastWarning.Restart();
+                        m_unloggedSlowReads = 0;
+                    }
                 }
 
                 return true;
